On a desktop with several monitors, the eye dropper can work on the wrong one. The capture comes from the screen of the window that owns the caller, yet nothing makes the full-screen picker open there, so the picture can appear on another monitor. The owner is also misjudged: a caller in a popup opened from another popup, or in no popup root at all, is treated as belonging to the main window. The pick should capture the screen of the window the user is working in, falling back to the main window, and show the capture on that same screen.

The eye dropper only makes sense if the picture lies exactly over the thing it depicts. The class comment says as much: the screen under the app window is captured and shown in a full-screen window, and a click takes the pixel under the pointer. For that to hold with more than one monitor, two choices have to agree: which window counts as the owner, and on which screen the picker opens.

The second choice is not made at all today. The constructor sets WindowState to FullScreen, and PickColorAsync goes straight from wiring up Opened and Closed to Show(). No position is given, so the platform decides which monitor receives the window. That is probably the primary one, or wherever new windows happen to land.

Take a 1920 by 1080 screen at 0,0 and a 2560 by 1440 screen at 1920,0 with a scaling of 1.25, with the app on the second. The owner is the app window, so the capture belongs to the second screen. Under the present lines the picker has no reason to go there; if it opens on the first, the user sees a copy of the second monitor on the first, while the real content stays uncovered. Under the new lines the picker gets Position 1920,0, a Width of 2048 and a Height of 1152 before it turns full-screen, so it starts out covering the screen it depicts.

The first choice is made, but only one level deep. The owner is root?.ParentTopLevel as Window, and otherwise the lifetime's MainWindow. When the caller's popup was itself opened from a popup, ParentTopLevel is another PopupRoot, the cast yields null, and the main window is taken instead. With a dialog on the second monitor and the main window on the first, a picker in a nested flyout of that dialog then works from the first monitor.

The same fallback applies when root is null. A caller that sits directly in a secondary window, or in a popup drawn as an overlay inside its window, has no PopupRoot to hand over, and gets the main window however far away that is. Since a pick starts with the user acting in some window, the active window is a much better guess than the main one.

So I resolve the owner in a small helper. It follows ParentTopLevel for as long as the current top level is a PopupRoot and returns the result if it is a Window. For the nested case that means popup, popup, dialog, and the dialog is returned where the present cast gives the main window. Without such a chain it looks for the window with IsActive set in the lifetime's Windows, and only then takes MainWindow. A popup hosted directly by a window resolves to that window exactly as it does now.

For the placement I ask the owner's own Screens which screen it is on and use that screen's Bounds. Bounds are in physical pixels, and so is Position, so the corner is passed on unchanged. Width and Height are logical, hence the division by Scaling. The size matters because a window that merely starts in the right corner could still spill over onto a neighbouring monitor, and the platform could then choose the neighbour for full-screen.

Turning full-screen has to come after the move. Positioning a window that is already marked as full-screen is something platforms may treat differently, so I take the state out of the constructor and set it once the window has its place, just before Show(). The constructor states a manual startup location instead, which makes it explicit that the assigned position is meant to hold. It stays parameterless, and the colour picker control that creates the dropper that way needs no change.

An alternative is to leave the window where the platform puts it and capture whichever screen that turns out to be. That reverses the documented contract, in which the owner decides, and would take the user away from the window they are working in. Another is to ask callers for a Window rather than a PopupRoot, but that changes a public signature to obtain something the popup chain already provides.

There are a few edges. If no screen can be determined for the owner, the position and size are left alone and the window still goes full-screen, which is what happens today. If no window is active and there is no main window, the owner is null and the method still returns a null colour. On a single monitor, a directly hosted popup gives the same owner as before and a window covering the same screen. Some Linux compositors may ignore a requested position; there the result is no worse than now, and I would want to try it on such a desktop before claiming more.

The macOS handler on Opened still runs after Show() and is not affected by the placement, though full-screen there probably involves its own transition and deserves a manual check on two displays. The comments need care as well: the class summary should say that the capture is shown on the screen it came from, and the one on PickColorAsync should explain how the owner is found when popups are nested or when there is no popup.

A test should pin down the owner first: a popup inside a popup of a secondary window must resolve to that window and not to the main one, a null root must prefer the active window, and with no active window the main window must still be used. For placement, a screen at 1920,0 with bounds of 2560 by 1440 and a scaling of 1.25 should give 1920,0 and 2048 by 1152, with the state being FullScreen by the time the window is shown. A screen left of the primary is worth including too, because its negative X has to pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Picks a colour from the screen: the screen under the app window is captured and shown in a
-/// full-screen window; a click takes the colour of the pixel under the pointer, Escape cancels.
+/// full-screen window on that same screen, so that the capture lies over what it depicts; a click
+/// takes the colour of the pixel under the pointer, Escape cancels.
 /// </summary>
 public class EyeDropper : Window
 {
@@ -26,7 +28,8 @@
     public EyeDropper()
     {
         WindowDecorations = Avalonia.Controls.WindowDecorations.None;
-        WindowState = WindowState.FullScreen;
+        // Full-screen is entered in EnterFullScreenOver, once the window is on the right screen.
+        WindowStartupLocation = WindowStartupLocation.Manual;
         Topmost = true;
         ShowInTaskbar = false;
         Cursor = new Cursor(StandardCursorType.Cross);
@@ -35,13 +38,13 @@
 
     /// <summary>
     /// The picked colour, or null when the pick is cancelled or the screen cannot be captured on
-    /// this platform. root is the popup hosting the caller, if any; its owner window decides which
-    /// screen is captured.
+    /// this platform. root is the popup hosting the caller, if any; the window at the end of its
+    /// chain of parent popups decides which screen is captured and covered. Without a popup the
+    /// active window decides, or the main window when none is active.
     /// </summary>
     public Task<Color?> PickColorAsync(PopupRoot? root)
     {
-        var owner = root?.ParentTopLevel as Window
-            ?? (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        var owner = FindOwnerWindow(root);
         if (owner == null)
             return Task.FromResult<Color?>(null);
 
@@ -63,6 +66,7 @@
         if (OperatingSystem.IsMacOS())
             Opened += (_, _) => CaptureScreenHelperOSX.SetWindowTopmost(this);
         Closed += (_, _) => _result.TrySetResult(null);
+        EnterFullScreenOver(owner);
         Show();
         return _result.Task;
     }
@@ -101,4 +105,40 @@
         if (e.Key == Key.Escape)
             Close();
     }
+
+    /// <summary>
+    /// The window the caller belongs to. A popup opened from another popup has that popup as its
+    /// parent, so the chain is followed up to the first top level that is not a popup.
+    /// </summary>
+    private static Window? FindOwnerWindow(PopupRoot? root)
+    {
+        TopLevel? top = root;
+        while (top is PopupRoot popup)
+            top = popup.ParentTopLevel;
+        if (top is Window window)
+            return window;
+
+        // No popup to start from: the user has just acted in the active window.
+        var desktop = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        return desktop?.Windows.FirstOrDefault(w => w.IsActive) ?? desktop?.MainWindow;
+    }
+
+    /// <summary>
+    /// Moves this window onto the screen of owner and makes it full-screen there. When that screen
+    /// is unknown, the platform chooses where the full-screen window goes.
+    /// </summary>
+    private void EnterFullScreenOver(Window owner)
+    {
+        var screen = owner.Screens.ScreenFromWindow(owner);
+        if (screen != null)
+        {
+            // Bounds and Position are in physical pixels, Width and Height in logical ones.
+            Position = screen.Bounds.Position;
+            Width = screen.Bounds.Width / screen.Scaling;
+            Height = screen.Bounds.Height / screen.Scaling;
+        }
+
+        // Only now: the full-screen state applies to the screen the window is already on.
+        WindowState = WindowState.FullScreen;
+    }
 }
